When the container is built, its children are created while two of the values copied from the settings, the limit index and the flag, are still unset. A child that asks its owner for either one in its own constructor silently gets zero or false, and a different answer later when it writes. The existing comment only warns about this. Construction should give every child the final copied values from the moment it exists, and those values should not be reassignable afterwards. Both ways of creating the container must keep working, and accessor results after construction must stay the same.

The private fmlyfe(kblirg) does three jobs in one body: it copies settings values into fields, creates one kblijz per entry of vpgowb, and then runs cugvue and cugvud on each child. The copying is split in two. values, factor, mode, scaledExtent and scaledSize are assigned before the first loop, but limitIndex and flag are assigned at the very end, after both loops. Nothing in the method needs that split, since neither late value depends on the children.

The consequence is that a half-initialised owner is handed out. Each kblijz receives this in its constructor call, and from that moment it can call ylf() and ylc(). Both are plain getters over fields with no initialiser, so until the last two assignments they return 0 and false. The comment above the method says as much, calling them the earlier values, but a comment does not stop anyone from reading them. The same window covers cugvue and cugvud, which also run before the assignments.

Take settings where vpgowc is 2 and the value assigned to flag is true, with three entries. Under the present lines, a call to ylf() from any of the three constructors returns 0, and so does one from cugvue; ylc() returns false in both places. After construction the same calls return 2 and true. I know kblijz tests index <= owner.ylf(), and for an index of 1 that is 1 <= 0, false, if evaluated early, and 1 <= 2, true, if evaluated late. With the new order the answer is 2 and true at every point.

Those reads in kblijz probably happen while it writes its output, where the values are already settled, so I do not claim that the output is wrong today. The point is that moving such a test into the constructor or into cugvue would be a natural step for somebody working on the child, and it would fail quietly with a believable zero. If any early read does exist, it starts getting the real value, which is the intended result.

The smallest remedy is to move the two assignments above the first loop. That closes the window but leaves every field open to being reassigned by any later method, and leaves the copying, creating and settling in one body where the order can drift again. I prefer to make the copied fields readonly, so that the compiler rejects an assignment outside a constructor. It does not prove that the copying comes before the children, but it does keep all of it in one constructor body, where the order is plain to see.

Readonly has a cost: the fields can no longer be filled by a helper shared between the two constructors. So the kblirg constructor becomes the only one that does the work, and the kbliif one chains to it. The kbliif path has to call tgkghu() before any value is read, and a chained call leaves no room for a statement ahead of it, so a small static method, Completed, calls tgkghu() and returns the same object as a kblirg. The present code already passes a kbliif where a kblirg is expected, so that conversion is known to be available.

Chaining shifts one thing slightly: tgkghu() now runs before the base constructor instead of just after it. The call takes no arguments and is made on the source, not on the container, so I expect it to be independent of the base class, though it is worth a look at tgkghu() itself to confirm. Callers construct the container with a kbliif, with a kblirg, and with the result of yjv(); both public signatures stay, so overload selection stays as it is for all of them.

Creating and settling the children become two private methods, AddChildren and SettleChildren, called in that order after the last value is copied. I keep them as separate passes on purpose. yle() hands out the live list, so a child that looks at its siblings during cugvue must find all of them there. Folding both into one loop would run cugvue on the first child while the list holds only that child. Within the second pass each child still gets cugvue followed by cugvud before the next child is touched.

The children list is the one piece of state that cannot be final before the children exist. I create it in the field initialiser and make the reference readonly, but its contents still grow while AddChildren runs. With three entries, the second constructor sees one item through yle(), exactly as it does now. I want the comments to say so instead of promising that every accessor is settled, so the remark on yld() about the live list gains that detail.

The initialisers on mode and factor can go. Both fields are already overwritten before the first child is created, so the initial values never reach a child, and keeping them would suggest a fallback that does not exist. The expressions read from the settings move over untouched, including the two identical products behind scaledExtent and scaledSize. vpgowb is still read once for values and once for the loop, and positions still start at kbljmm.ohbdnm(0) and advance by kbljmm.ohbdnm(1).

An empty vpgowb is the simplest edge case: both loops do nothing, children is an empty list and not null, and all copied values are set, as before. A failure inside a child constructor still escapes from the container's constructor. The only difference there is that vpgowc and the flag have been read by then. A settings object whose vpgowc changed as a result of creating children would now be sampled earlier, but that would be an odd design and I consider it unlikely.

A test should build the container through both constructors from equivalent settings and check that ylf(), ylc(), fmlyfe(), fmlyff(), ylb() and fmlyfg() match the source, that yle() has one child per entry in order, and that the written bytes equal those produced before the rewrite. The early reads are harder to pin down, because kblijz is created directly with no hook for a recording child. If an entry can be made to inspect the owner during construction, asserting 2 and true there is the most valuable case.

@@ -1,8 +1,9 @@
 /*
  * Builds a container from a settings object and writes it together with its children. Construction
- * copies settings values into fields and creates one kblijz child per entry of settings.vpgowb,
- * with sequential positions. Each child is then prepared with cugvue and pruned with cugvud. The
- * accessors expose these fields to the children, which read them while writing their own output.
+ * runs in three stages: every settings value is copied into a field, one kblijz child is created
+ * per entry of vpgowb with sequential positions, and each child is then prepared with cugvue and
+ * pruned with cugvud. The copied values are final before the first child exists, so the accessors
+ * give a child the same answer during construction as while it writes its own output.
  * Writing emits an optional reference prefix, then every child, then a closing fragment.
  */
 using System.Collections;
@@ -11,58 +12,75 @@
 namespace IronPdf.Extensions {
     internal class kblika : kblijk {
         private kblijx body;
-        private float scaledSize;
-        private bool flag;
-        private float scaledExtent;
-        private int limitIndex;
-        private float[] values;
-        private ArrayList children;
+        private readonly float scaledSize;
+        private readonly bool flag;
+        private readonly float scaledExtent;
+        private readonly int limitIndex;
+        private readonly float[] values;
+        /// <summary>
+        /// Filled one child at a time by AddChildren; the list itself is never replaced.
+        /// </summary>
+        private readonly ArrayList children = new ArrayList();
         private bool option;
-        private int mode = kbljmm.ohbdnm(1);
+        private readonly int mode;
         /// <summary>
         /// -1 means no reference prefix is written before the start fragment.
         /// </summary>
         private int reference = -1;
-        private float factor = kbljmm.zlr(113);
+        private readonly float factor;
 
         /// <summary>
-        /// source.tgkghu() runs before fmlyfe reads the settings.
+        /// source.tgkghu() runs before any settings value is read.
         /// </summary>
         public kblika(kblimc document, kbliif source)
-            : base(document) {
-            source.tgkghu();
-            fmlyfe(source);
-        }
-
-        public kblika(kblimc document, kblirg source)
-            : base(document) {
-            fmlyfe(source);
+            : this(document, Completed(source)) {
         }
 
         /// <summary>
-        /// Every child is constructed before limitIndex and flag are assigned, so anything a child
-        /// reads through ylf() or ylc() during construction still sees the earlier values.
+        /// Every settings value is copied before AddChildren runs, because each child receives this
+        /// container in its constructor and may read the copied values from there on.
         /// </summary>
-        private void fmlyfe(kblirg settings) {
-            int position = default;
-            children = new ArrayList();
-            values = settings.vpgowb;
-            factor = settings.vpgowh;
-            mode = settings.vpgowd;
-            position = kbljmm.ohbdnm(0);
+        public kblika(kblimc document, kblirg source)
+            : base(document) {
+            values = source.vpgowb;
+            factor = source.vpgowh;
+            mode = source.vpgowd;
             // Both scaled values come from the same product, vpgowd times kbljmm.zls(92).
-            scaledExtent = (float)(settings.vpgowd * kbljmm.zls(92));
-            scaledSize = (float)(settings.vpgowd * kbljmm.zls(92));
+            scaledExtent = (float)(source.vpgowd * kbljmm.zls(92));
+            scaledSize = (float)(source.vpgowd * kbljmm.zls(92));
+            limitIndex = source.vpgowc;
+            flag = source.vpgowd;
+            AddChildren(source);
+            SettleChildren();
+        }
+
+        /// <summary>
+        /// Lets the kbliif constructor call tgkghu() ahead of the constructor it chains to.
+        /// </summary>
+        private static kblirg Completed(kbliif source) {
+            source.tgkghu();
+            return source;
+        }
+
+        /// <summary>
+        /// Creates one child per entry, in entry order and with sequential positions.
+        /// </summary>
+        private void AddChildren(kblirg settings) {
+            int position = kbljmm.ohbdnm(0);
             foreach (kblire entry in settings.vpgowb) {
                 children.Add(new kblijz(jxqbiv, this, entry, position));
                 position += kbljmm.ohbdnm(1);
             }
+        }
+
+        /// <summary>
+        /// A separate pass, so that yle() is complete whenever cugvue or cugvud reads it.
+        /// </summary>
+        private void SettleChildren() {
             foreach (kblijz child in children) {
                 child.cugvue();
                 child.cugvud();
             }
-            limitIndex = settings.vpgowc;
-            flag = settings.vpgowd;
         }
 
         protected internal int fmlyfe() {
@@ -77,6 +95,9 @@
             return scaledSize;
         }
 
+        /// <summary>
+        /// Final before the first child is constructed.
+        /// </summary>
         protected internal bool ylc() {
             return flag;
         }
@@ -85,13 +106,17 @@
             return scaledExtent;
         }
 
+        /// <summary>
+        /// Final before the first child is constructed.
+        /// </summary>
         protected internal int ylf() {
             return limitIndex;
         }
 
         /// <summary>
         /// The array is cloned, so callers cannot change the stored values; yle, by contrast,
-        /// returns the live children list.
+        /// returns the live children list, which is still being filled while the children are
+        /// constructed and is complete once cugvue runs on the first of them.
         /// </summary>
         protected internal float[] yld() {
             return ((float[])values.Clone());
